The login mode and close mode of the client configuration are bare strings, and what each code means is written only in comments. Any code that wants to know whether a login is needed, or whether the main window may close, has to compare against literal digits and make up its own answer for undocumented text. Let the configuration answer these questions itself for every documented code, and treat any other text consistently as the default mode. Stored values, defaults and change notifications must stay as they are, so that existing configuration files and listeners keep working.

The configuration keeps loginMode and closeMode as plain strings, with "1" and "3" as their starting values. The setters store whatever differs from the present value and announce it, and the comment above loginMode says openly that any text is accepted without a check against the documented codes. So the object holds a code but offers no interpretation. The only place where "2" is tied to account and password is a summary line that the compiler never reads.

That pushes the work onto every reader. Someone who needs to know whether to ask for a login has to write a comparison with "0" or, just as plausibly, a pair of comparisons with "1" and "2". For the documented codes these agree. For an empty string they do not: the first says a login is needed, the second says it is not. Nothing in the class settles which is right, and the compiler accepts a mistyped digit without complaint.

The close code is harder still, because it packs two questions into one digit. One is what happens to the main window: closing is forbidden, it can only be minimized, or it may close fully. The other is whether the program itself is closed. Codes 1 and 3 give the same answer to the first question and different answers to the second, while 2 and 3 share the second and differ on the first. A reader who compares with a single digit easily covers only half of a pair.

I want the class to own that interpretation. I give the documented codes names as public string constants, start the two fields from those names, and add small query methods: RequiresLogin, UsesAccountLogin and UsesPhoneLogin for the login code, and IsCloseForbidden, IsCloseAllowed, IsMinimizeOnly and ClosesProgram for the close code. The fields still begin as "1" and "3", because the constants hold exactly those strings.

Turning the two properties into enums looks tidier at first, but it is the wrong trade here. The program fills this object by reading a decrypted file into ClockLockConfigVO, and creates a new instance itself elsewhere. Changing the property type would alter what that reading step has to parse, and any caller that assigns a string would stop compiling. Keeping strings in the properties leaves the saved shape alone.

For the same reason I make the questions methods and not read-only properties. A serializer that walks public properties would probably write extra read-only ones into the file, and I would have to check which serializer is in play to rule that out. Methods and constants raise no such question. The cost is that a view cannot bind to the answers directly, but a listener already receives LoginMode or CloseMode when the code changes and can ask again at that moment.

Undocumented text needs one rule, and the natural one is the default code. I do not want to enforce it in the setters: rewriting or refusing a value there would change what callers read back, and possibly what gets saved. Instead the rule lives in the shape of the queries. UsesPhoneLogin is true whenever a login is required and the account form is not chosen, so everything except "0" and "2" falls to phone login. No separate list of valid codes has to be maintained beside it.

The close queries follow the same pattern. IsCloseForbidden matches only "0", IsCloseAllowed matches only "2", and IsMinimizeOnly is whatever remains. ClosesProgram is false for "0" and "1" and true otherwise. An unknown code is therefore minimize-only and closes the program, which is precisely how "3" answers. Exactly one of the three window questions is true for any text, so a reader can branch on them without a leftover case.

Take a login code of "2". Today the object yields only the string "2", and the reader has to know the digit. With the queries, RequiresLogin and UsesAccountLogin are true and UsesPhoneLogin is false. Now take "9" or null: today the setter stores either one and the meaning is left open. Afterwards the property still returns the same stored value, RequiresLogin is true, UsesAccountLogin is false and UsesPhoneLogin is true, the same as for "1". Null needs no special branch, since string comparison with a constant handles it.

The comparison stays exact. A close code of "2 " with a trailing space is not "2", so it is read as the default: IsCloseAllowed is false and IsMinimizeOnly is true. I considered trimming, but that would add a second, looser notion of a code next to the one the comments describe. Falling back to the default is predictable and easy to explain.

The comments have to carry the rule as well, because people will keep opening the property summaries to look up digits. I add a line to both summaries saying that the query methods treat other values as 1 and as 3 respectively, and a sentence to the header on the same point. The existing remark that any text is accepted remains true, so it stays.

A test should run each documented code, plus null, an empty string and an unknown digit, through all the queries and compare the full set of answers, with codes 1 and 3 differing only in ClosesProgram. It should also confirm that a fresh instance still returns "1" and "3", that an unknown code reads back unchanged from the property, and that assigning it raises one notification under the existing property name. Readers elsewhere that probably compare digits today keep working and can move to the queries one at a time.

@@ -2,19 +2,37 @@
  * Holds window and login settings that report changes. Each setter compares the incoming value
  * with the stored one and calls OnPropertyChanged with the property's name only when they differ,
  * so assigning the same value twice produces one call. The fields carry defaults that apply until
- * a setter runs.
+ * a setter runs. The login and close codes stay free text; the query methods give each code its
+ * documented meaning and read any other text as the default code.
  */
 namespace PC.Common
 {
     public class ClockLockConfigVO : BaseVO
     {
         /// <summary>
+        /// Documented login codes: no login, phone number, account with password.
+        /// </summary>
+        public const string LoginModeNone = "0";
+        public const string LoginModePhone = "1";
+        public const string LoginModeAccount = "2";
+
+        /// <summary>
+        /// Documented close codes: closing forbidden, minimize only, full close together with the
+        /// program, minimize only with program close.
+        /// </summary>
+        public const string CloseModeForbidden = "0";
+        public const string CloseModeMinimizeOnly = "1";
+        public const string CloseModeCloseAll = "2";
+        public const string CloseModeProgramOnly = "3";
+
+        /// <summary>
         /// Defaults to "1" (phone-number login). The value is a string, so any text is accepted
         /// without checking it against the documented codes.
         /// </summary>
-        private string loginMode = "1";
+        private string loginMode = LoginModePhone;
         /// <summary>
         /// 登录模式 0：不登录，1：手机号，2：账号、密码
+        /// 其他值：查询方法按 1 处理
         /// </summary>
         public string LoginMode
         {
@@ -30,15 +48,40 @@
         }
 
         /// <summary>
+        /// True unless the login code says that no login is needed.
+        /// </summary>
+        public bool RequiresLogin()
+        {
+            return loginMode != LoginModeNone;
+        }
+
+        /// <summary>
+        /// True when the user logs in with account and password.
+        /// </summary>
+        public bool UsesAccountLogin()
+        {
+            return loginMode == LoginModeAccount;
+        }
+
+        /// <summary>
+        /// True when the user logs in with a phone number, which also covers undocumented codes.
+        /// </summary>
+        public bool UsesPhoneLogin()
+        {
+            return RequiresLogin() && !UsesAccountLogin();
+        }
+
+        /// <summary>
         /// Defaults to "3", which the summary lists as minimize-only with program close.
         /// </summary>
-        private string closeMode = "3";
+        private string closeMode = CloseModeProgramOnly;
         /// <summary>
         /// 终端窗口关闭模式
         ///     0:禁止关闭主窗口 
         ///     1:只能最小化主窗口
         ///     2:允许完全关闭主窗口（同时关闭程序，慎用这个选项）
         ///     3:只能最小化主窗口（只关闭程序 ）
+        ///     其他值:查询方法按 3 处理
         /// </summary>
         public string CloseMode
         {
@@ -51,6 +94,38 @@
                     OnPropertyChanged("CloseMode");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the main window must not be closed.
+        /// </summary>
+        public bool IsCloseForbidden()
+        {
+            return closeMode == CloseModeForbidden;
+        }
+
+        /// <summary>
+        /// True when the main window may be closed completely.
+        /// </summary>
+        public bool IsCloseAllowed()
+        {
+            return closeMode == CloseModeCloseAll;
+        }
+
+        /// <summary>
+        /// True when the main window can only be minimized, which also covers undocumented codes.
+        /// </summary>
+        public bool IsMinimizeOnly()
+        {
+            return !IsCloseForbidden() && !IsCloseAllowed();
+        }
+
+        /// <summary>
+        /// True when the close code includes closing the program, as the default code does.
+        /// </summary>
+        public bool ClosesProgram()
+        {
+            return !IsCloseForbidden() && closeMode != CloseModeMinimizeOnly;
         }
 
         private WindowStateEx windowState = WindowStateEx.Maximized;
